When moves are requested faster than the rabbit can play them, they queue up and then play back one by one at normal animation speed. The rabbit you see can fall far behind the tile it logically stands on, and it stays behind until the whole backlog has played. I want an option that makes the rabbit play faster while moves are waiting, up to a cap, and return to normal speed once it has caught up. It should be settable in the inspector or at runtime, and off by default so existing scenes play as they do now.

The rabbit keeps two positions. m_TilePosition jumps by six the moment RequestRabbitAction is called, and m_ShowingTilePosition only follows when RabbitAction actually plays a move. If a request arrives while the status is not STANDBY, it is counted in m_NumOfMoveStacked. FixedUpdate then replays one counted move each time the rabbit is back in STANDBY, which happens after OnMoveEnd. Every replayed move runs the same MOVE animation at whatever speed the animator has. So the lag between the logical and the shown position shrinks by exactly one move per animation length, however long the queue is.

That is the gap. A player tapping quickly sees the rabbit trail behind for several full move animations, and nothing in the class lets it hurry. The count of waiting moves is already kept in m_NumOfMoveStacked. That makes it the natural input for a catch-up speed: more waiting moves means a faster animator.

I considered two other approaches. One is to skip queued animations and teleport the rabbit, but that loses the per-move MOVE trigger and the OnMoveEnd position copy that keep the transform in step with the animation. The other is to cap m_NumOfMoveStacked and drop extra requests, but m_TilePosition has already advanced by then, so the two positions would disagree for good. Scaling Animator.speed keeps every move and every animation event, only sooner. The animator reference m_Animator is already there, so this needs nothing new.

For the option, I follow the class's existing style of public inspector fields like m_Animator. A bool m_UseCatchUpSpeed defaults to false. m_CatchUpSpeedStep is the extra speed rate per waiting move, default 0.5. m_MaxCatchUpSpeedRate caps the rate, default 3.0. I also add a public SetCatchUp method so game code can switch the option at runtime. It clamps the step to at least 0 and the cap to at least 1, so a bad value can never slow the rabbit or freeze it. The private helper applies the same clamps again, because inspector values bypass SetCatchUp. If SetCatchUp is called while the status is MOVING, it reapplies the speed at once; in other states the next move picks it up. The option is never touched by Init, so a pooled rabbit keeps its setting when reused.

The speed is a multiplier on the animator's own speed, not an absolute value. Someone may have tuned the animator speed on the prefab, and a rate of 1 must mean "as today". The helper ApplyAnimatorSpeed stores m_Animator.speed the first time it runs and keeps it in m_BaseAnimatorSpeed, guarded by m_IsBaseSpeedSaved.

I save it once rather than on every Init on purpose. ForceClear can return a rabbit to the manager in the middle of a sped-up move. If Init saved the speed again on reuse, it would take that raised speed as the new normal. The first call to the helper comes from Init, before this class has ever changed the speed, so the saved value is the prefab's. I save it lazily instead of in Awake because I am not sure pooled rabbits are active when instantiated; if they are not, Awake might not have run before Init.

The helper takes the number of waiting moves as a parameter instead of reading m_NumOfMoveStacked itself. Init does not reset that counter; only RabbitStandBy does. A rabbit reused from the pool can therefore still carry an old count. Passing 0 from Init, RabbitStandBy and RabbitGoal sets the normal speed without touching the counter, so no existing behaviour around the counter changes.

The rate is 1 + step × waiting moves, capped by the maximum, and only when the option is on and at least one move is waiting. The speed is set in three places. In RabbitMove it uses the current m_NumOfMoveStacked. FixedUpdate has already decremented the counter before it calls RabbitAction, so each replayed move runs at a speed that reflects what is still waiting behind it. In RequestRabbitAction, when a request is counted while the status is MOVING, the running move speeds up at once. A request counted while the status is NONE or GOAL does not change the speed. The rabbit is not walking then, and the goal ceremony should play at its normal pace.

Here is an example with base speed 1, step 0.5, cap 3 and the option on, where four requests come in quickly. Today the first starts a move, the next three are counted, and all four moves play at speed 1. With the change, the first move starts at 1.0, since nothing is waiting. It speeds up to 1.5, 2.0 and 2.5 as the counter goes to 1, 2 and 3. Then FixedUpdate replays the rest at 2.0, 1.5 and finally 1.0, since that last move has nothing behind it. With the option off, every call works out to a rate of 1.0, so all four still play at the saved base speed, the same as now.

The cap matters for long queues. With the same settings, four waiting moves give 1 + 2.0 = 3.0, and five would give 3.5 but are held at 3.0. A cap of 1 or less turns the feature off in effect, because the rate is clamped to at least 1.

A goal resets the speed to normal. When RabbitAction sends the rabbit past an edge, RabbitGoal applies rate 1 before triggering GOAL. As the comment on OnGoalEnd says, the status stays GOAL afterwards and counted moves are not replayed. So any leftover count must not keep the ceremony and the disappearance fast. RabbitStandBy already drops the counted moves. It now also restores normal speed, and I extend its comment to say so. Init restores normal speed as well, which covers rabbits returned by ForceClear in the middle of a move.

Nothing a caller relies on changes. The option is off by default, and none of the existing public method signatures change. Main's calls to RabbitStandBy and ForceClear and RabbitManager's calls to SetManager and Init behave as before. A faster animator only brings the OnMoveEnd and OnGoalEnd animation events forward in time; those handlers copy the animator transform's position and set the status exactly as they do now. FixedUpdate's replay logic is untouched. The header comment gets a sentence on the new option so it still describes the class fully.

A test should pin down a few things. With the option off, the animator speed stays at its original value through a burst of requests. With it on, step 0.5 and cap 3, three requests made while MOVING leave Animator.speed at 2.5 times the base. The speed is back at the base after the backlog has played, after RabbitGoal, and after RabbitStandBy. It is also back at the base after Init on a rabbit that was force-cleared mid-move. SetCatchUp with a negative step or a cap below 1 must not lower the speed below the base.

@@ -6,6 +6,10 @@
  * STANDBY. Moves and goals end through the OnMoveEnd, OnGoalEnd and OnDisappearEnd callbacks.
  * OnDisappearEnd returns the rabbit to RabbitManager with a notice to Main; ForceClear returns it
  * without one.
+ * Optionally, while counted moves are waiting, the animator runs faster so the shown rabbit
+ * catches up with m_TilePosition. This is off by default. Init, RabbitStandBy and RabbitGoal
+ * return the animator to its normal speed, and a move with nothing waiting behind it plays at
+ * normal speed too.
  */
 using UnityEngine;
 
@@ -18,6 +22,11 @@
     private RabbitStatus    m_Status;               // 토끼의 연속 명령 중첩 보관    
     private int             m_NumOfMoveStacked;     // 연속 명령 중첩 개수
     public  Animator        m_Animator;
+    public  bool            m_UseCatchUpSpeed       = false;    // 중첩 명령이 남아 있으면 애니메이션을 빠르게 재생
+    public  float           m_CatchUpSpeedStep      = 0.5f;     // Extra speed rate per waiting move
+    public  float           m_MaxCatchUpSpeedRate   = 3.0f;     // Upper bound of the speed rate
+    private float           m_BaseAnimatorSpeed;                // Animator speed at rate 1, saved on first use
+    private bool            m_IsBaseSpeedSaved;
 
     void Start()
     {
@@ -67,6 +76,9 @@
 
         // NONE is not STANDBY, so requests before RabbitStandBy are only counted.
         m_Status                    = RabbitStatus.NONE;
+
+        // A pooled rabbit may have been cleared in the middle of a fast move.
+        ApplyAnimatorSpeed(0);
     }
 
 
@@ -89,16 +101,49 @@
         m_Manager   = p_Manager;
     }
 
+    public void SetCatchUp(bool p_UseCatchUpSpeed, float p_SpeedStepPerMove, float p_MaxSpeedRate)
+    {
+        m_UseCatchUpSpeed       = p_UseCatchUpSpeed;
+        m_CatchUpSpeedStep      = Mathf.Max(0.0f, p_SpeedStepPerMove);
+        m_MaxCatchUpSpeedRate   = Mathf.Max(1.0f, p_MaxSpeedRate);
+
+        // A move already under way picks up the new setting at once; other states keep their speed.
+        if (m_Status == RabbitStatus.MOVING)
+            ApplyAnimatorSpeed(m_NumOfMoveStacked);
+    }
+
+    private void ApplyAnimatorSpeed(int p_NumOfPendingMoves)
+    {
+        // The animator's own speed is remembered once, on first use, so a pooled rabbit that was
+        // cleared while running fast is not taken as the normal speed when it is reused.
+        if (!m_IsBaseSpeedSaved)
+        {
+            m_BaseAnimatorSpeed = m_Animator.speed;
+            m_IsBaseSpeedSaved  = true;
+        }
+
+        float   speedRate   = 1.0f;
+        if (m_UseCatchUpSpeed && p_NumOfPendingMoves > 0)
+        {
+            // e.g. step 0.5, max 3: one waiting move gives 1.5, two give 2.0, four or more give 3.0.
+            speedRate       = 1.0f + Mathf.Max(0.0f, m_CatchUpSpeedStep) * p_NumOfPendingMoves;
+            speedRate       = Mathf.Min(speedRate, Mathf.Max(1.0f, m_MaxCatchUpSpeedRate));
+        }
+        m_Animator.speed    = m_BaseAnimatorSpeed * speedRate;
+    }
+
 
 
     public void RabbitStandBy(Vector3 p_Position)
     {
         Vector3     newPosition = p_Position;
-        // Places the rabbit 0.2 above the given point and drops any counted moves.
+        // Places the rabbit 0.2 above the given point, drops any counted moves and returns the
+        // animator to its normal speed.
         newPosition.y           += 0.2f;
         gameObject.transform.position = newPosition;
         m_Animator.SetTrigger("STANDBY");
         m_NumOfMoveStacked      = 0;
+        ApplyAnimatorSpeed(0);
         m_Status                = RabbitStatus.STANDBY;
     }
 
@@ -114,6 +159,10 @@
         else
         {
             ++m_NumOfMoveStacked;
+
+            // The move now playing hurries as soon as more moves wait behind it.
+            if (m_Status == RabbitStatus.MOVING)
+                ApplyAnimatorSpeed(m_NumOfMoveStacked);
         }
     }
 
@@ -137,6 +186,8 @@
     {
         Debug.Log("Rabbit Move starts. CurPos : " + gameObject.transform.position + " (T:" + Time.time + ")");
         m_Status                = RabbitStatus.MOVING;
+        // FixedUpdate has already taken this move off the count, so only the moves behind it count.
+        ApplyAnimatorSpeed(m_NumOfMoveStacked);
         m_Animator.SetTrigger("MOVE");
     }
 
@@ -144,6 +195,8 @@
     {
         Debug.Log("Rabbit Goal! Ceremony starts, and then move." + gameObject.transform.position + " (T:" + Time.time + ")");
         m_Status                = RabbitStatus.GOAL;
+        // Counted moves are not replayed after a goal, so the ceremony plays at normal speed.
+        ApplyAnimatorSpeed(0);
         m_Animator.SetTrigger("GOAL");
     }
 
